An approval stage keeps the approvers it was built with until it ends. If one of them leaves or is away, nobody can take over, and a stage that resolved to no approvers can only be canceled. We want to be able to bring another approver into a stage, hand one approver's place to someone else, and drop an approver, as long as the stage has not finished. Someone brought into a running stage must be able to answer straight away. Answers already given must not be lost, and dropping approvers must never leave a stage with nobody to answer.

A stage holds its approvers as the keys of the _responses dictionary, one ApproverResponse per approver. Entries are replaced when a status changes, but nothing in the class offers a way to change which approvers are in there. Whoever is resolved when the stage is built is therefore the complete list of people who can ever move it forward, and an answer from anyone outside that set throws.

That is fine while everybody is reachable. The rule is that one rejection outweighs everything and otherwise one approval is enough, so a stage needs just one person to act. If the only approver is away, no one acts. It is worse when the resolved set is empty: the stage can start, but it has no response that could ever become Approved or Rejected. The only way out is Cancel, which gives up the stage instead of deciding it.

The need belongs in this class because it owns both the dictionary and the status, and the two have to agree. If the request reached in and altered responses itself, it would have to know that a running stage expects Pending and an unstarted one expects None. I prefer to keep that knowledge here and offer three operations that read like the existing Approve and Reject: AddApprover, ReplaceApprover and RemoveApprover.

I consider offering only a replacement, since the absent approver is the obvious case. It does not help the empty stage, which has nobody to replace. It also does not help when the natural stand-in is already in the stage, because then the right move is simply to drop the absent person. Three small operations over shared checks cover these cases without any of them needing a special mode.

Another option is to resolve the approvers again from the policy. That would want the resolution service, the tenant and the requester in a running stage, and it could silently throw away people who are already being asked. It would probably also return the same absent approver, since an absence need not show in the policy. An explicit change of named approvers is narrower and easier to reason about.

The entry for a newcomer depends on the stage status. In a Processing stage it is Pending, with no time and no comment; in a NotStarted stage it is None. In the second case StartStage later marks every response Pending, as the header comment describes, so a person brought in early ends up exactly like one who was resolved at the beginning. One private helper, includeApprover, makes that choice for both AddApprover and ReplaceApprover.

Take a Processing stage with approvers 10 and 20, both Pending. Today, if 30 tries to approve in place of 10, the call throws, because 30 is not in the set. With the new operation, ReplaceApprover for 10 and 30 leaves 20 and 30, both Pending. An approval by 30 then makes the stage Approved, and 20 goes back to None when pending responses are cleared. An attempt by 10 after the handover, while the stage still runs, throws as it does for any outsider.

Now take a NotStarted stage with only approver 10. AddApprover for 20 gives 20 a None response next to 10. RemoveApprover for 10 then succeeds, since 20 remains. A further RemoveApprover for 20 throws with "Cannot remove the only approver of a stage." and 20 stays where it is. Without that last rule the feature would let a caller create the very stage that can never be decided, which is half of what it is meant to cure.

All three operations refuse a finished stage through IsFinished, which covers Approved, Rejected and Canceled. Once a stage has an outcome, its responses are a record of who was asked and who answered, and altering the set would rewrite that record. I give this its own message about changing approvers instead of reusing the approve/reject check, because that check also turns away NotStarted, and correcting the set before the start is a perfectly sensible thing to do.

Replacing or dropping also refuses an approver whose response is Approved or Rejected. In normal operation an answer finishes the stage, so the first check already stops that. The status and the responses of a stage are separate pieces of data, though, and a stage restored from storage could in principle carry an answer while still marked Processing. Losing an answer is the one mistake here that cannot be undone, so I accept three extra lines for it.

Adding someone who is already in the stage throws as well, and so does naming such a person as the replacement. Overwriting the entry would be a quiet way to reset a response, and merging two people into one would hide that the stage has shrunk. Handing a place to the same approver falls under the same rule. Every check runs before the dictionary is touched, so a refused handover cannot leave the stage with the old approver gone and the new one missing.

The two operations that bring someone in return the new ApproverResponse. When a stage starts, the request goes over stage.Responses and raises an ApprovalRequestedEvent for each approver. A person who joins later misses that loop, so the request will have to raise the event itself, and a returned response with status Pending tells it that this is due. Wiring this into the request is a separate step; until it happens the new methods are internal and change nothing for present callers.

Some comments need to follow. Responses is a live view over the dictionary, so it now also reflects people who join or leave, and a caller looping over it should copy it before changing approvers. The comment on updateApproverResponse speaks of the resolved set, which stops being the right term once the set can change; it is the current set that counts. On the storage side, rebuilding a stage probably takes whatever responses were saved, but it still has to be checked that saving also drops the entry of an approver who was replaced.

Tests should pin the status a newcomer gets in a NotStarted and in a Processing stage, and that the newcomer can decide the stage while the replaced approver cannot. They should cover adding to an empty running stage and then approving it. They should also check each refusal: a finished stage, an unknown approver, a duplicate, and the only approver being dropped. After every refusal the responses should be the same as before, since that is what the order of the checks is for.

@@ -4,7 +4,9 @@
  * to Processing and marks all responses Pending, and it ends as Approved, Rejected or Canceled.
  * Within a stage one rejection outweighs everything; otherwise one approval is enough to approve
  * it. Once the stage finishes, responses still Pending are cleared back to None while answers
- * already given stay. ApprovalRequest calls StartStage, Approve, Reject and Cancel, and reads
+ * already given stay. Until the stage finishes, its approvers can still be changed through
+ * AddApprover, ReplaceApprover and RemoveApprover, though the only approver cannot be removed.
+ * ApprovalRequest calls StartStage, Approve, Reject and Cancel, and reads
  * IsFinished to decide when to move to the next stage.
  */
 using System;
@@ -19,7 +21,8 @@
     internal sealed class ApprovalProcessStage : Entity, IApprovalProcessStage {
         /// <summary>
         /// Keyed by approver, so each approver has at most one response; entries are replaced
-        /// rather than changed, since ApproverResponse has no setters.
+        /// rather than changed, since ApproverResponse has no setters. The keys are the stage's
+        /// current approvers, which can change until the stage finishes.
         /// </summary>
         private readonly Dictionary<ApproverId, ApproverResponse> _responses;
         private ApprovalProcessStageStatusEnum _status;
@@ -35,8 +38,9 @@
                                   Status == ApprovalProcessStageStatusEnum.Rejected ||
                                   Status == ApprovalProcessStageStatusEnum.Canceled;
         /// <summary>
-        /// A view over the dictionary's values, so it reflects later replacements instead of being
-        /// a snapshot.
+        /// A view over the dictionary's values, so it reflects later replacements, and approvers
+        /// who join or leave, instead of being a snapshot. Copy it before changing approvers in a
+        /// loop over it.
         /// </summary>
         public IReadOnlyCollection<ApproverResponse> Responses => _responses.Values;
 
@@ -110,6 +114,56 @@
         }
 
         /// <summary>
+        /// Brings another approver into an unfinished stage. The returned response is Pending if
+        /// the stage is already running, which means the approver still has to be asked.
+        /// </summary>
+        internal ApproverResponse AddApprover(ApproverId approverId) {
+            performApproverChangeChecks();
+            performNewApproverChecks(approverId);
+
+            return includeApprover(approverId);
+        }
+
+        /// <summary>
+        /// Hands the place of an approver who has not answered to someone outside the stage. All
+        /// checks run before the first change, so a refused handover leaves the stage as it was.
+        /// </summary>
+        internal ApproverResponse ReplaceApprover(ApproverId currentApproverId, ApproverId newApproverId) {
+            performApproverChangeChecks();
+            performUnansweredApproverChecks(currentApproverId);
+            performNewApproverChecks(newApproverId);
+
+            _responses.Remove(currentApproverId);
+            return includeApprover(newApproverId);
+        }
+
+        /// <summary>
+        /// Drops an approver who has not answered. The only approver cannot be dropped, since
+        /// nobody could then approve or reject the stage.
+        /// </summary>
+        internal void RemoveApprover(ApproverId approverId) {
+            performApproverChangeChecks();
+            performUnansweredApproverChecks(approverId);
+            if (_responses.Count == 1)
+                throw new ApprovalDomainException("Cannot remove the only approver of a stage.");
+
+            _responses.Remove(approverId);
+        }
+
+        /// <summary>
+        /// A running stage expects an answer at once; before the start the response stays at None
+        /// and StartStage marks it Pending with the others.
+        /// </summary>
+        private ApproverResponse includeApprover(ApproverId approverId) {
+            var responseStatus = Status == ApprovalProcessStageStatusEnum.Processing
+                ? ApproverResponseStatusEnum.Pending
+                : ApproverResponseStatusEnum.None;
+            var response = new ApproverResponse(approverId, responseStatus, null, null);
+            _responses.Add(approverId, response);
+            return response;
+        }
+
+        /// <summary>
         /// Rejection wins over approval, so a stage with one Rejected and one Approved response is
         /// Rejected; NotStarted and Canceled stages are left as they are.
         /// </summary>
@@ -142,7 +196,8 @@
         }
 
         /// <summary>
-        /// An approver outside the stage's resolved set throws; otherwise the response is stamped
+        /// An approver outside the stage's current set throws, including one who was replaced or
+        /// removed; otherwise the response is stamped
         /// with the current UTC time.
         /// </summary>
         private void updateApproverResponse(ApproverId approverId, ApproverResponseStatusEnum status, string comment) {
@@ -169,6 +224,33 @@
         }
 
         /// <summary>
+        /// Unlike answers, approver changes are allowed before the stage starts; only finished
+        /// stages throw.
+        /// </summary>
+        private void performApproverChangeChecks() {
+            if (IsFinished)
+                throw new ApprovalDomainException("Cannot change approvers. The stage has already finished.");
+        }
+
+        private void performNewApproverChecks(ApproverId approverId) {
+            if (_responses.ContainsKey(approverId))
+                throw new ApprovalDomainException("Cannot change approvers. Approver is already included in stage.");
+        }
+
+        /// <summary>
+        /// The approver must be in the stage and must not have answered, so that no given answer
+        /// is lost.
+        /// </summary>
+        private void performUnansweredApproverChecks(ApproverId approverId) {
+            if (!_responses.TryGetValue(approverId, out var response))
+                throw new ApprovalDomainException("Cannot change approvers. Approver was not included in stage.");
+
+            if (response.Status == ApproverResponseStatusEnum.Approved ||
+                response.Status == ApproverResponseStatusEnum.Rejected)
+                throw new ApprovalDomainException("Cannot change approvers. Approver has already answered.");
+        }
+
+        /// <summary>
         /// Only a Processing stage can be canceled; NotStarted or finished stages throw.
         /// </summary>
         internal void Cancel() {
